The horizontal bar copies its border, bar, grid line and text colors from the current theme once, when it is constructed. If the application switches themes later, existing bars keep the old colors, and the only remedy is to set all four colors by hand on every bar. I want a way to make an existing bar pick up the current theme's colors again, on demand. I also want an opt-in mode in which the bar follows whatever theme is current each time it paints. Bars that do not opt in must look and behave exactly as they do today.

Today the constructor sets the size and then, if `Theme.DvTheme.CurrentTheme` is not null, writes the theme's `BarColor`, `GridLineColor`, `BorderColor` and `TextColor` straight into the backing fields. The comment above it already admits the gap: a theme assigned later does not recolor this bar. `OnPaint` does fetch the current theme every time, but only to call `DrawBarH`. That drawing code reads the colors back from the control's own properties, so a newer theme changes the drawing style while the bar keeps the old theme's colors. Those two sets of colors can clash.

I want two things. The first is an explicit call, `ApplyThemeColors`, that re-reads the four colors from the current theme and repaints only if something actually changed. That fits the file's habit of invalidating only on a real change. The second is an opt-in `UseThemeColors` flag. When it is set, the bar copies the theme colors at the start of each paint, just before handing itself to `DrawBarH`. The call suits applications that switch themes at a known moment. The flag suits applications that would rather not track their bars.

I could make the color getters fall through to the theme when no explicit color was set. That would need a "was set" marker for each color and would change what the getters return for existing callers. One caller sets `BarColor = Color.Red` and expects to get Red back, and another reads colors into the theme's own state. Copying into the fields keeps the getters honest: they always return the color the bar will actually be drawn with.

To avoid repeating the four reads, I'll move the copying into one private helper, `CopyThemeColors`. It returns false when there is no current theme. Otherwise it reads the four theme colors, compares them with the fields, assigns them and reports whether any differed. The constructor calls it and ignores the result, so construction behaves as it does now: no setters run and nothing is invalidated. `ApplyThemeColors` invalidates when the helper reports a change. `OnPaint` calls it without invalidating, because the bar is already painting and an `Invalidate` there would schedule an endless chain of repaints.

Setting `UseThemeColors` to true copies the colors at once and invalidates if they differed. The next paint then shows the new colors even if nothing else triggers one. Setting it back to false leaves the last copied colors in place rather than reverting to anything. The default is false, so existing bars, including ones given explicit colors at construction, paint exactly as before.

There is one edge case to document. While `UseThemeColors` is on, an explicit `BarColor` or `TextColor` assignment holds only until the next paint, because the theme's value overwrites it there. When no theme is current, both the flag and `ApplyThemeColors` leave the fields alone, which matches the constructor's null check. The constructor comment has to change, because "a theme assigned later does not recolor this bar" is no longer unconditionally true. The `OnPaint` comment should mention the per-paint copy.

Here is an example. Suppose the theme at construction has a blue `BarColor` and the application later installs a theme whose `BarColor` is orange. Today the bar keeps drawing blue indefinitely, even though `DrawBarH` now comes from the orange theme. With the change, `ApplyThemeColors()` sets `BarColor` to orange and invalidates. If the theme is reinstalled with the same colors, the call finds no difference and does not repaint. With `UseThemeColors = true`, the same switch shows up orange at the next paint with no call at all.

A test should construct a bar under one theme, replace the current theme, and assert two things. `BarColor` is unchanged until `ApplyThemeColors` runs, and afterwards it equals the new theme's color. A second case should set `BarColor = Color.Red` with `UseThemeColors` left false, force a paint, and check that Red survives. That pins the default behaviour that existing callers probably rely on.

@@ -88,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, the bar copies the current theme's border, bar, grid line and text colors at
+        /// the start of every paint, so a theme assigned later recolors it. Colors assigned through
+        /// the setters are overwritten at the next paint while this is on. Off by default.
+        /// </summary>
+        private bool bUseThemeColors = false;
+        public bool UseThemeColors
+        {
+            get { return bUseThemeColors; }
+            set
+            {
+                if (bUseThemeColors != value)
+                {
+                    bUseThemeColors = value;
+                    if (value && CopyThemeColors())
+                        Invalidate();
+                }
+            }
+        }
+
         private Color cBorderColor = Color.Black;
         public Color BorderColor
         {
@@ -142,27 +162,52 @@
         }
         public DvBarH()
         {
-            // Theme colors are read once into the fields at construction, which bypasses the
-            // setters and their Invalidate calls. A theme assigned later does not recolor this
-            // bar.
+            // Theme colors are read into the fields at construction, which bypasses the setters
+            // and their Invalidate calls. A theme assigned later recolors this bar only through
+            // ApplyThemeColors or while UseThemeColors is on.
             Size = new Size(100, 200);
-            if (Theme.DvTheme.CurrentTheme != null)
-            {
-                cBarColor = Theme.DvTheme.CurrentTheme.BarColor;
-                cGridLineColor = Theme.DvTheme.CurrentTheme.GridLineColor;
-                cBorderColor = Theme.DvTheme.CurrentTheme.BorderColor;
-                cTextColor = Theme.DvTheme.CurrentTheme.TextColor;
-            }
+            CopyThemeColors();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Drawing happens before base.OnPaint, so Paint handlers draw over the themed bar.
-            // Without a current theme, only the base painting and the handlers run.
+            // Without a current theme, only the base painting and the handlers run. With
+            // UseThemeColors on, the theme colors are copied first, without invalidating again.
             IDvTheme theme = Theme.DvTheme.CurrentTheme;
             if (theme != null)
+            {
+                if (bUseThemeColors)
+                    CopyThemeColors();
                 theme.DrawBarH(e.Graphics, this);
+            }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Reads the border, bar, grid line and text colors of the current theme again and repaints
+        /// if any of them differs. Does nothing when there is no current theme.
+        /// </summary>
+        public void ApplyThemeColors()
+        {
+            if (CopyThemeColors())
+                Invalidate();
+        }
+
+        private bool CopyThemeColors()
+        {
+            if (Theme.DvTheme.CurrentTheme == null)
+                return false;
+            Color bar = Theme.DvTheme.CurrentTheme.BarColor;
+            Color grid = Theme.DvTheme.CurrentTheme.GridLineColor;
+            Color border = Theme.DvTheme.CurrentTheme.BorderColor;
+            Color text = Theme.DvTheme.CurrentTheme.TextColor;
+            bool changed = cBarColor != bar || cGridLineColor != grid || cBorderColor != border || cTextColor != text;
+            cBarColor = bar;
+            cGridLineColor = grid;
+            cBorderColor = border;
+            cTextColor = text;
+            return changed;
         }
     }
 }
